An item variation store takes far more memory once parsed than it does in the font. Every delta is widened to 64 bits and every row becomes its own array, even if only a few rows are ever blended. Blending also re-tests, for every delta, region axes that can never affect the outcome.

Loaded stores should stay close to their stored size, and blending should only look at axes that matter. Blended values must stay exactly as they are. A variation data record whose rows run past the end of the table should be rejected with an `InvalidDataException` saying so.

The cost sits in how the record reader keeps its rows. It builds a `long[][]` with one inner array per item and decodes every column of every row into it. The widest value it ever reads is a 32-bit one and the narrowest is a single signed byte, yet each takes eight bytes in memory, and each row adds the overhead of a separate array object.

The comment in that reader gives a handy case: a word count of 0x0002 with three regions makes rows of two int16 values and one int8, five bytes in all. Today such a row becomes three longs, 24 bytes of payload before the array header is counted. A record with a thousand rows of that shape occupies 5,000 bytes in the font and at least 24,000 in memory, spread over a thousand small objects. Whoever asks for values probably touches only some of those rows.

The second cost is in the scalar. Each region is stored as one start, peak, end triple per axis, and the scalar loop walks all of them. For each it checks whether the peak is 0, whether the triple is out of order and whether it spans zero, and moves on if any of these holds. None of those checks involves the location, so the answer is fixed the moment the region is read. It is nevertheless worked out again for every delta of every evaluated item. In a font with many axes, where a region commonly constrains one or two, most of that loop is spent rejecting axes.

So I want two changes that belong together, because both are about what the parsed form holds. Regions should hold only the axes that can influence the scalar, each with its axis number, and rows should stay in the packed form the store already uses, decoded a column at a time when an item is evaluated. The axis number becomes necessary once axes are dropped, since position in the array no longer says which coordinate to look up.

For the rows I considered a flat `int[]` per record. It would remove the per-row objects and halve the payload, but the five-byte row above would still cost twelve bytes. Keeping the bytes is smaller, and decoding is only a sign-extending read of one, two or four bytes. Simply holding on to the input is not an option, because it arrives as a `ReadOnlySpan<byte>` and a class cannot store a span in a field. Copying just the row block of each record is the natural equivalent, and it leaves the store independent of the caller's buffer.

I also thought about remembering region scalars between evaluations. That would need state tied to the last location, plus rules for when it goes stale, in a class whose fields are all readonly. Dropping the dead axes takes away wasted work without introducing any of that, so I leave scalars computed on demand.

Finding a column in a packed row needs care, because the leading columns are wide and the rest narrow. A wide column sits at its index times the wide size from the start of the row. For a narrow one it is easiest to count back from the row's end. In the five-byte row, column 2 is one narrow column from the end and so sits at offset 4. With 0x8001 and two regions the row is four plus two bytes, and column 1 is at offset 6 minus 2, again 4.

Take a row with the bytes FF 9C 00 32 FB. The present reader yields -100, 50 and -5. The new decoding reads FF 9C as an int16 at offset 0, 00 32 at offset 2 and FB as a signed byte at offset 4, giving the same three numbers. Moving from `long` to `int` loses nothing, since no stored delta exceeds 32 bits, and every such integer converts to `double` exactly. The products and their order of summation are therefore unchanged.

For the regions, picture two axes where the first triple is 0, 0, 0 and the second is 0, 0.5, 1, evaluated at coordinates 0.9 and 0.25. Now the loop visits axis 0, sees a zero peak and skips it, then takes 0.5 from axis 1. With the filtered form only one entry exists, carrying axis number 1, so it looks up 0.25 and gives 0.5 as well. Had I kept plain triples without the number, it would have looked up 0.9 and gone wrong, which makes this the most valuable region case to test.

The filter has to use exactly the conditions the scalar uses today: peak equal to 0, start above peak, peak above end, or start below 0 together with end above 0. The kept axes also stay in their original order, so the factors multiply in the same sequence and rounding cannot drift. A region where every axis is neutral becomes an empty array and its scalar is 1, as now. A location with fewer coordinates than the font has axes still treats the missing ones as 0, because the bound is checked against the stored axis number.

One quirk of the row format must survive. The low 15 bits that count wide columns can exceed the number of regions. The present loop stops at the region count, so a count of 5 over three regions simply makes all three columns wide, six bytes per row in the 16-bit case. Computing a row size directly from the raw count would get this wrong, so the wide count has to be capped at the number of columns first. Records with no region columns have a row size of 0, hold no bytes, and still blend to 0 for a valid row.

Knowing the row size up front also changes how a truncated record fails. At present the reader carries on row by row until some read falls off the end; for a narrow column that is a bare index failure from the span. Copying the block needs its total length anyway, so I compare that with what remains after the region indices and throw an `InvalidDataException` that names the item variation data. The total has to be computed as a `long`, since item count times row size can exceed an `int`. The exception type for such fonts does change, so any code that handles parse failures should be checked for what it catches.

There is a small price on the region side. An entry with an axis number is larger than a bare triple, roughly 32 bytes against 24, so a region in which every axis matters grows a little. There is usually one region list per store and far more delta rows than regions, so I accept that. The description at the top and the comment on the scalar both describe the old arrangement and need to follow: the rules for neutral axes now belong with the region reader.

Tests should pin equality of blended values over both word modes, with negative deltas in wide and narrow columns and with a row other than the first, so that the row stride is exercised. They should also cover a wide count above the region count, a region whose only active axis is not the first, one with no active axis, and a row index equal to the item count, which must still give 0. Finally, a record whose rows end exactly at the end of the data must parse, and one that is a single byte short must be rejected with the new message.

@@ -1,7 +1,8 @@
 /*
  * Parses an OpenType item variation store and blends its deltas at a normalized location. Parse
  * copies the region list, each variation data record and an optional delta-set index map into
- * immutable arrays. Evaluate maps varIdx to an outer record and an inner row, then sums each delta
+ * immutable arrays. Regions keep only the axes that can change their scalar, and delta rows stay
+ * packed as stored. Evaluate maps varIdx to an outer record and an inner row, then sums each delta
  * times its region's scalar. Indices that fall outside any of these arrays give 0 rather than
  * throwing.
  */
@@ -11,7 +12,7 @@
 
 internal sealed class ItemVariationStore
 {
-	private readonly (double Start, double Peak, double End)[][] regions;
+	private readonly AxisTent[][] regions;
 	private readonly VariationData[] records;
 	private readonly (int Outer, int Inner)[]? map;
 
@@ -24,7 +25,7 @@
 	/// inner index the low 16 bits.
 	/// </remarks>
 	private ItemVariationStore(
-		(double Start, double Peak, double End)[][] regions,
+		AxisTent[][] regions,
 		VariationData[] records,
 		(int Outer, int Inner)[]? map
 	)
@@ -52,19 +53,14 @@
 
 		var axisCount = Cff2Instancer.ReadUInt16(d, regionList);
 		var regionCount = Cff2Instancer.ReadUInt16(d, regionList + 2);
-		var regions = new (double, double, double)[regionCount][];
+		var regions = new AxisTent[regionCount][];
 		// Each region is axisCount F2Dot14 triples (start, peak, end), six bytes per axis, stored
 		// back to back.
 		var loc = regionList + 4;
 		for (var i = 0; i < regionCount; i++)
 		{
-			var axes = new (double, double, double)[axisCount];
-			for (var a = 0; a < axisCount; a++)
-			{
-				axes[a] = (Cff2Instancer.ReadF2Dot14(d, loc), Cff2Instancer.ReadF2Dot14(d, loc + 2), Cff2Instancer.ReadF2Dot14(d, loc + 4));
-				loc += 6;
-			}
-			regions[i] = axes;
+			regions[i] = ReadRegion(d, loc, axisCount);
+			loc += axisCount * 6;
 		}
 
 		var records = new VariationData[datas.Length];
@@ -116,20 +112,19 @@
 		}
 
 		var record = records[outer];
-		if (inner < 0 || inner >= record.Deltas.Length)
+		if (inner < 0 || inner >= record.ItemCount)
 		{
 			return 0;
 		}
 
-		var item = record.Deltas[inner];
 		double result = 0;
 		// Region indices past the end of the region list contribute nothing.
-		for (var i = 0; i < item.Length; i++)
+		for (var i = 0; i < record.Indices.Length; i++)
 		{
 			var region = record.Indices[i];
 			if (region < regions.Length)
 			{
-				result += item[i] * Scalar(regions[region], normalized);
+				result += record.Delta(inner, i) * Scalar(regions[region], normalized);
 			}
 		}
 
@@ -137,31 +132,42 @@
 	}
 
 	/// <summary>
-	/// Multiplies one factor per axis. An axis gives 1 when its peak is 0, its triple is out of
-	/// order, it spans zero, or the coordinate is at the peak; a coordinate outside the open range
-	/// start..end makes the whole scalar 0. With 0, 0.5, 1, a coordinate of 0.25 or 0.75 gives 0.5.
-	/// </summary>
-	private static double Scalar(
-		(double Start, double Peak, double End)[] region,
-		double[] normalized
-	)
+	/// Reads one region and keeps only the axes that can change its scalar. An axis whose peak is
+	/// 0, whose triple is out of order or which spans zero always gives 1, so it is left out.
+	/// </summary>
+	private static AxisTent[] ReadRegion(ReadOnlySpan<byte> d, int at, int axisCount)
+	{
+		var tents = new AxisTent[axisCount];
+		var kept = 0;
+		for (var a = 0; a < axisCount; a++)
+		{
+			var start = Cff2Instancer.ReadF2Dot14(d, at);
+			var peak = Cff2Instancer.ReadF2Dot14(d, at + 2);
+			var end = Cff2Instancer.ReadF2Dot14(d, at + 4);
+			at += 6;
+			if (peak == 0 || start > peak || peak > end || (start < 0 && end > 0))
+			{
+				continue;
+			}
+
+			tents[kept++] = new AxisTent(a, start, peak, end);
+		}
+
+		return tents[..kept];
+	}
+
+	/// <summary>
+	/// Multiplies one factor per kept axis. An axis gives 1 when the coordinate is at the peak; a
+	/// coordinate outside the open range start..end makes the whole scalar 0. With 0, 0.5, 1, a
+	/// coordinate of 0.25 or 0.75 gives 0.5.
+	/// </summary>
+	private static double Scalar(AxisTent[] region, double[] normalized)
 	{
 		double s = 1;
-		for (var a = 0; a < region.Length; a++)
-		{
-			var (start, peak, end) = region[a];
-			if (peak == 0 || start > peak || peak > end)
-			{
-				continue;
-			}
-
-			if (start < 0 && end > 0)
-			{
-				continue;
-			}
-
+		foreach (var (axis, start, peak, end) in region)
+		{
 			// Axes missing from normalized count as coordinate 0.
-			var v = a < normalized.Length ? normalized[a] : 0;
+			var v = axis < normalized.Length ? normalized[axis] : 0;
 			if (v == peak)
 			{
 				continue;
@@ -193,37 +199,22 @@
 
 		// The high bit widens both column sizes, to 32 and 16 bits; the low 15 bits count the
 		// leading wide columns. With 0x0002 and three regions, each row is two int16 values then
-		// one int8, five bytes.
+		// one int8, five bytes. A count above the number of regions makes every column wide.
 		var longWords = ( shortDelta & 0x8000 ) != 0;
-		var shortCount = shortDelta & 0x7FFF;
+		var wideCount = Math.Min(shortDelta & 0x7FFF, regionIndexCount);
 		var wordSize = longWords ? 4 : 2;
 		var byteSize = longWords ? 2 : 1;
-		var items = new long[itemCount][];
-		for (var i = 0; i < itemCount; i++)
-		{
-			var values = new long[regionIndexCount];
-			for (var r = 0; r < regionIndexCount; r++)
-			{
-				if (r < shortCount)
-				{
-					values[r] = longWords
-						? (int)Cff2Instancer.ReadUInt32(d, loc)
-						: (short)Cff2Instancer.ReadUInt16(d, loc);
-					loc += wordSize;
-				}
-				else
-				{
-					values[r] = longWords
-						? (short)Cff2Instancer.ReadUInt16(d, loc)
-						: (sbyte)d[loc];
-					loc += byteSize;
-				}
-			}
-
-			items[i] = values;
-		}
-
-		return new VariationData(regionIndices, items);
+		var rowBytes = (wideCount * wordSize) + ((regionIndexCount - wideCount) * byteSize);
+
+		// The product can exceed an int, so it is compared as a long before the rows are copied.
+		var totalBytes = (long)itemCount * rowBytes;
+		if (totalBytes > d.Length - loc)
+		{
+			throw new InvalidDataException("Item variation data extends past the end of the table.");
+		}
+
+		var rows = d.Slice(loc, (int)totalBytes).ToArray();
+		return new VariationData(regionIndices, itemCount, wideCount, rowBytes, longWords, rows);
 	}
 
 	private static (int Outer, int Inner)[] ReadMap(ReadOnlySpan<byte> d, int at)
@@ -274,7 +265,39 @@
 	}
 
 	/// <summary>
-	/// Indices holds one region index per column; Deltas holds one row per inner index.
-	/// </summary>
-	private sealed record VariationData(int[] Indices, long[][] Deltas);
+	/// One axis of a region that can change the scalar, with its index into the location.
+	/// </summary>
+	private readonly record struct AxisTent(int Axis, double Start, double Peak, double End);
+
+	/// <summary>
+	/// Indices holds one region index per column; Rows holds ItemCount packed rows of RowBytes
+	/// bytes, each with WideCount wide columns followed by the narrow ones.
+	/// </summary>
+	private sealed record VariationData(
+		int[] Indices,
+		int ItemCount,
+		int WideCount,
+		int RowBytes,
+		bool LongWords,
+		byte[] Rows
+	)
+	{
+		public int Delta(int inner, int column)
+		{
+			var loc = inner * RowBytes;
+			if (column < WideCount)
+			{
+				return LongWords
+					? (int)Cff2Instancer.ReadUInt32(Rows, loc + (column * 4))
+					: (short)Cff2Instancer.ReadUInt16(Rows, loc + (column * 2));
+			}
+
+			// Narrow columns are located by counting back from the end of the row.
+			var rowEnd = loc + RowBytes;
+			var left = Indices.Length - column;
+			return LongWords
+				? (short)Cff2Instancer.ReadUInt16(Rows, rowEnd - (left * 2))
+				: (sbyte)Rows[rowEnd - left];
+		}
+	}
 }
